Removing a document leaves it among the selected envelope's items in memory, so adding it back is wrongly refused as already in the envelope. Removing the selected envelope leaves its documents on screen and still selected, so new documents can go into an envelope no longer in the queue.

RemoverDocumento tells the service to detach the document and then drops it from listaDocumentos. It never touches maloteEnvio.TB_MALOTE_ITENS. The MaloteEnvio setter reloads the envelope only to rebuild the document list, and the field keeps the grid's object. AddDoc appends new items straight to that same collection. AdicionarDocumento decides "already in the envelope" by searching maloteEnvio.TB_MALOTE_ITENS for the code. Example: the selected envelope holds document 123. The user removes it, then types "123" again. Today the stale item is still found and ERRO_016 is shown, even though the service no longer has the document in the envelope. After the fix the matching item is removed from the selected envelope's items as well, so the same input reaches LoadById and is added normally.

RemoverMalote has the mirror problem. When the removed envelope is the selected one, maloteEnvio still points to it and the document grid still shows its documents. A following AdicionarDocumento passes the maloteEnvio != null check and may call AddDoc on an envelope that has just left the queue. I clear the selection through the MaloteEnvio property, whose null branch only raises the change. I replace ListaDocumentos with an empty collection rather than null, so the grid binding still has something to show. Removing some other envelope leaves the selection as it is.

I could reload the whole envelope from the service after each removal, as the MaloteEnvio setter does. That costs a round trip, and it still would not replace the field AdicionarDocumento reads. Adjusting the in-memory objects matches how AddDoc already appends the new item to the envelope in memory, though its MaloteEnvio assignment then queries the service again. I use FirstOrDefault for the item, so an item list that never held the document is left alone. I also parse the parameter once instead of twice, since it is now used three times.

A test should remove a document from the selected envelope and then add the same code, expecting no ERRO_016. It should also remove the selected envelope and expect MaloteEnvio to be null and ListaDocumentos to be empty.

@@ -550,13 +550,23 @@
 
         /// <summary>
         /// The parameter's text is the document code. The document is removed in the service first,
-        /// then from the local collection, whose own notification updates the grid. It relies on an
-        /// envelope being selected, because maloteEnvio.CO_MALOTE is read.
+        /// then from the local collection, whose own notification updates the grid, and from the
+        /// selected envelope's items. It relies on an envelope being selected, because
+        /// maloteEnvio.CO_MALOTE is read.
         /// </summary>
         private void RemoverDocumento(object parameter)
         {
-            _documentoService.RemoverDocumentoMalote(Int32.Parse(parameter.ToString()), maloteEnvio.CO_MALOTE);
-            listaDocumentos.Remove(listaDocumentos.First(d => d.CO_SEQ_DOCUMENTO == Int32.Parse(parameter.ToString())));
+            Int32 coDocumento = Int32.Parse(parameter.ToString());
+            _documentoService.RemoverDocumentoMalote(coDocumento, maloteEnvio.CO_MALOTE);
+            listaDocumentos.Remove(listaDocumentos.First(d => d.CO_SEQ_DOCUMENTO == coDocumento));
+
+            // Keeps the selected envelope's items in step, so AdicionarDocumento does not still
+            // find the removed document there.
+            var item = maloteEnvio.TB_MALOTE_ITENS.FirstOrDefault(m => m.CO_DOCUMENTO == coDocumento);
+            if (item != null)
+            {
+                maloteEnvio.TB_MALOTE_ITENS.Remove(item);
+            }
         }
 
         /// <summary>
@@ -570,6 +580,13 @@
                 _maloteService.RemoverMaloteFila(coMalote);
                 listaMalotes.Remove(listaMalotes.Single(p => p.CO_MALOTE == coMalote));
                 this.RaisePropertyChanged(() => this.ListaMalotes);
+
+                // A removed envelope can no longer stay selected or receive documents.
+                if (maloteEnvio != null && maloteEnvio.CO_MALOTE == coMalote)
+                {
+                    MaloteEnvio = null;
+                    ListaDocumentos = new ObservableCollection<TB_DOCUMENTOS>();
+                }
             }
         }
 
